The tolerance-based float comparison contradicts itself for some values. Two equal infinities compare as "after" each other, and NaN compares as "after" any number in both directions, so a sort built on it can give an arbitrary order. Exactly equal values, infinities included, should count as equal whatever the tolerance. NaN should equal NaN and come after every number.

Callers also need a way to sort a list in place by a float key, ascending or descending, where items whose keys are within the tolerance keep their original relative order. Ordinary comparisons must give the results they give today.

The four-argument CompareTo makes one test and then one choice. If the absolute difference of a and b is at most epsilon it returns whenEqual; otherwise it returns -1 when a is below b and 1 in every other case. That last branch quietly assumes that "not less" means "greater". This holds for ordinary numbers outside the tolerance, but not for the special float values.

Take positive infinity for both arguments, with epsilon 0.01 and whenEqual 0. The subtraction yields NaN, the test against epsilon is false, a is not below b, and the answer is 1. Swapping two identical values changes nothing, so each is said to come after the other. NaN behaves the same way: comparing NaN with 2 gives 1, and comparing 2 with NaN also gives 1. A sorting routine handed those answers has no consistent order to find.

The fix belongs in this method, because the summary above the three-argument form promises an ordering and should say what happens to these values. I add a direct a == b test in front of the difference test, which settles equal infinities, and let two NaN values take the same whenEqual exit. After that at most one argument is NaN, so the final choice only needs to return -1 when a is below b or when b is NaN. NaN against 2 stays 1, 2 against NaN becomes -1, and the two infinities give 0.

The equality test has one further visible effect. With a negative epsilon, comparing 2 with 2 gives 1 today, since a difference of zero is not at most a negative number. It will now give whenEqual. I think that is the only sensible reading, and the summary will state it. For finite, unequal values nothing moves: the difference test and the less-than test see the same inputs and produce the same results.

A repaired comparison still doesn't make a good sort by itself. Array.Sort and List.Sort are not stable, so items that compare as 0 can swap places. The director player compares Firetime values in both directions and passes 1 as the equal result in the descending case, probably to influence how ties fall. An answer of 1 for both argument orders is exactly the kind of contradiction a sort should not receive. I leave that parameter and its meaning alone, because the caller relies on it, and offer a proper sort beside it.

Simply sorting with the tolerant comparison and breaking ties by original position would not be sound either, because closeness within a tolerance is not transitive. With epsilon 1, key 0 ties with 0.6 and 0.6 ties with 1.2, yet 0 is before 1.2. So SortByKey works in two stages. It first orders positions by exact key, using a zero tolerance and the original position as tie-break, which is a genuine total order. It then walks the result, collects each run of keys within epsilon of the run's first key, and puts the positions in that run back in ascending order.

Measuring from the first key of a run, not from the previous neighbour, stops a long chain of small steps from collapsing into one tie. For items A, B, C and D with keys 1.0, 0.95, 2.0 and 1.02 and epsilon 0.1, the exact order is B, A, D, C. The run starting at 0.95 takes in A and D but not C, and restoring the original order inside it gives A, B, D, C. For keys given as 1.2, 0.6, 0 with epsilon 1, the run holds 0 and 0.6, and the list becomes 0.6, 0, 1.2.

Descending order swaps the arguments of the exact comparison, so NaN keys come first there, the mirror of coming last when ascending. Ties still keep their original order instead of being reversed. Runs are then measured from the largest key, so a descending result need not be the ascending one read backwards. I spell out the NaN placement and the way runs are measured in the comment, since neither is obvious from the signature.

Each key is read once, before the list is written to. A key function that throws therefore leaves the list's order untouched, and one that returns changing values cannot confuse the sort midway. An empty list skips every loop, and a single item forms a run of one. The price is a few temporary arrays per call, which seems fair for a predictable result. The delegate type and Array come from System, so I import that namespace and shorten the qualified Math call to match. Being an extension method, the sort also earns a mention in the class summary.

Tests should pin the infinity and NaN pairs in both argument orders, a custom whenEqual for each equal case, and a negative epsilon with equal values. For the sort they should cover the two key sets above, descending ties, NaN keys in both directions, and empty and single-item lists. A few ordinary comparisons just inside and outside the tolerance should confirm that the familiar results hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -5,7 +6,7 @@
 namespace CoreFoundation.Helpers
 {
     /// <summary>
-    /// 常用工具（其中Is系列也可作为扩展方法使用）
+    /// 常用工具（其中Is系列和SortByKey也可作为扩展方法使用）
     /// </summary>
     public static class CoreUtility
     {
@@ -69,6 +70,8 @@
 
         /// <summary>
         /// Orders a before b (-1), after (1), or 0 when they differ by no more than epsilon.
+        /// Exactly equal values, infinities included, give 0 whatever the epsilon;
+        /// NaN equals NaN and comes after every number.
         /// </summary>
         public static int CompareTo(float a, float b, float epsilon)
         {
@@ -76,16 +79,60 @@
         }
 
         /// <summary>
-        /// As CompareTo(a, b, epsilon), but returns whenEqual when the two are within epsilon.
+        /// As CompareTo(a, b, epsilon), but returns whenEqual where that one returns 0.
         /// </summary>
         public static int CompareTo(float a, float b, float epsilon, int whenEqual)
         {
-            if (System.Math.Abs(a - b) <= epsilon)
+            // The difference of two equal infinities is NaN, so equality is tested on its own.
+            if (a == b || Math.Abs(a - b) <= epsilon || (float.IsNaN(a) && float.IsNaN(b)))
             {
                 return whenEqual;
             }
 
-            return a < b ? -1 : 1;
+            return (a < b || float.IsNaN(b)) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Sorts the list in place by a float key; items with tied keys keep their original order.
+        /// A tie is a run of sorted keys within epsilon of the first key of that run.
+        /// NaN keys come last, or first when descending.
+        /// </summary>
+        public static void SortByKey<T>(this List<T> list, Func<T, float> keyOf, float epsilon, bool descending = false)
+        {
+            int count = list.Count;
+            float[] keys = new float[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = keyOf(list[i]);
+                order[i] = i;
+            }
+
+            // Closeness within epsilon is not transitive, so sort by the exact keys first.
+            Array.Sort(order, (x, y) =>
+            {
+                int result = descending
+                    ? CompareTo(keys[y], keys[x], 0f)
+                    : CompareTo(keys[x], keys[y], 0f);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            // Then put every run of tied keys back into its original order.
+            int start = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                if (i == count || CompareTo(keys[order[start]], keys[order[i]], epsilon) != 0)
+                {
+                    Array.Sort(order, start, i - start);
+                    start = i;
+                }
+            }
+
+            T[] items = list.ToArray();
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = items[order[i]];
+            }
         }
     }
 }
